A Street View metadata query answered with the temporary status UNKNOWN_ERROR counts as "no imagery". One brief server hiccup can lose a heading, or the whole panorama with its headings. Such a hiccup should not decide the answer when asking once more would succeed.

The lookup treats only status "OK" as success, and every other status means the same as no imagery. That is right for a definite answer such as ZERO_RESULTS, but the Street View metadata service also has UNKNOWN_ERROR, which it documents as a server-side problem that is often temporary and may succeed when tried again. Today WebResponse asks exactly once, so that status passes straight through as if it were final. The eight heading probes make this more likely to matter, because each one is a separate chance to hit the hiccup.

Suppose the first query gives "OK" and every heading exists, but the probe for 90 is answered UNKNOWN_ERROR once. The present lines produce headings 0, 45, 135 and so on up to 315, with 90 silently missing. With the new lines the probe for 90 is sent again, comes back "OK", and 90 is kept. If the first query itself gets UNKNOWN_ERROR, the present code drops to the coordinate query, which reports neither headings nor a panorama id; after the change the first query gets a second chance before that happens.

I put the repeat inside WebResponse rather than in Available, since every query goes through it and the callers can keep their simple comparison with "OK". The actual request moves unchanged into SingleWebResponse. I repeat only on UNKNOWN_ERROR. A null result covers any failure, including an unreachable network, and repeating those would make a caller wait twice for something unlikely to recover at once. Other statuses, such as ZERO_RESULTS or REQUEST_DENIED, are definite and should not cost another request. One repeat without a pause keeps the extra time small; if the second answer is again UNKNOWN_ERROR, it is returned and handled as it is now.

The only cost a caller can notice is an extra request after such an answer. The comment about sending eight requests has to speak of queries instead, because a query can now take two requests. A test should pin down that UNKNOWN_ERROR followed by "OK" keeps the heading, that two UNKNOWN_ERROR answers in a row drop it after exactly two requests, and that ZERO_RESULTS and null lead to a single request. That probably needs a stub endpoint behind the URIs from GoogleMapsStreetview.

@@ -4,6 +4,7 @@
  * it probes eight headings through the returned panorama id. Otherwise it falls back to a query by
  * coordinate, which reports availability without headings or a panorama id. Every query goes
  * through WebResponse, which returns null on any failure, so network errors read as not available.
+ * A query answered with status "UNKNOWN_ERROR" is sent once more before its answer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
          MetaResponse metaResponse = WebResponse((GoogleMapsStreetview.UriOfUserdata(_location, true)));
          if ((metaResponse != null) && metaResponse.status == @"OK")
          {
-            // Sends eight requests, for headings 0, 45 and so on up to 315. Each heading whose
+            // Sends eight queries, for headings 0, 45 and so on up to 315. Each heading whose
             // metadata status is "OK" is kept, so if only 0, 90 and 180 succeed, Headings becomes
             // [0, 90, 180].
             for (int a = 0; a < 360; a += 45)
@@ -94,7 +95,19 @@
          };
       }
 
+      /// <summary>
+      /// "UNKNOWN_ERROR" is a server error that is often temporary, so it says nothing about the
+      /// imagery. Such a query is repeated once. All other results are returned as they are.
+      /// </summary>
       private static MetaResponse WebResponse(string uri)
+      {
+         MetaResponse metaResponse = SingleWebResponse(uri);
+         if ((metaResponse != null) && metaResponse.status == @"UNKNOWN_ERROR")
+            metaResponse = SingleWebResponse(uri);
+         return metaResponse;
+      }
+
+      private static MetaResponse SingleWebResponse(string uri)
       {
          HttpWebResponse response = null;
          try
